When the user clicks an animated Expander again while its height animation is still running, the second click is ignored visually. IsExpanded flips, but the running animation plays out to the old target, and when it ends the content snaps straight to the new state. A collapse cut short by a re-expand shrinks to nothing and then jumps back to full height in one frame. That is the opposite of what the behavior is for. A toggle made mid-animation should smoothly reverse from wherever the content currently is, and take time in proportion to the distance left to travel.

Today both handlers start with the same guard, `if (isAnimating || _expandSite == null) { return; }`. The first toggle sets `isAnimating = true` and starts a DoubleAnimation on the content's Height. Any toggle that arrives before that animation's Completed fires still changes IsExpanded on the Expander, but the handler returns before it does any work. The running animation carries on to its original target. In Completed, ExpandSite's visibility is taken from the current IsExpanded, and the animation is removed with `BeginAnimation(HeightProperty, null)`, which hands Height back to its base value.

That ending is where the visible glitch comes from. Take content that is 120 pixels tall and a linear Duration of 400 ms. The user collapses it, and after 200 ms, with the height at 60, clicks again to expand. The Expanded handler returns at once. The collapse keeps shrinking to 0. Then Completed sees IsExpanded is true, sets ExpandSite visible and clears the animation, so Height jumps from 0 to 120 in one frame. The user asked to re-open and sees the content disappear and then pop back. The reverse case also goes wrong. Collapsing halfway through an expand lets the content grow to full height and then vanish abruptly.

What I want is for a mid-animation toggle to turn the running animation around. The new animation should start from the height the content has reached and head toward the new target. The old animation's completion should then no longer decide the final state. Because both handlers now build almost the same animation and attach the same completion logic, I'll pull that into one private helper that takes the expander, the content, a starting height to use when nothing is running, and the target height. The two handlers then only work out their own target and their at-rest starting point.

The boolean flag is not enough to tell animations apart, so I'll replace `isAnimating` with a field holding the DoubleAnimation that is currently running, null when idle. The Completed handler of each animation compares that field against its own animation object. It settles the expander only when they match. I'm not certain WPF raises Completed for a clock that has been replaced by a later BeginAnimation. It probably doesn't, but with this check it doesn't matter. A superseded animation that does complete simply returns, and it cannot collapse ExpandSite or strip off the newer animation.

To start a reversal at the right place I need the content's current animated height. While an animation is applied, reading `_content.Height` returns the effective, animated value. So when something is running, the helper uses that as From. When nothing is running, Height is normally NaN because the content sizes itself, so the helper falls back to the caller's at-rest value. That is ActualHeight for a collapse and 0.0 for an expand, exactly as today. I'll also fall back if Height reads NaN mid-animation, so the animation never receives a NaN From. I considered leaving From unset and relying on the default SnapshotAndReplace handoff to pick up the current value. It would work for reversals, but I'd still need the number to scale the duration, so I'll read it explicitly.

A reversal also needs to know how tall "fully expanded" is. That is a problem when a collapse is interrupted by an expand. The expand path currently grows to `_content.DesiredSize.Height`, but while Height is animated the content's measure reports the animated height, not its natural one. So I'll keep a field with the full height. An expand that starts from rest records it, after the existing measure-if-unmeasured step, from DesiredSize. A collapse that starts from rest records its ActualHeight. An expand that interrupts a collapse grows back to that recorded value instead of re-reading DesiredSize. A collapse that interrupts an expand targets 0.0, so it only needs the current height as its start.

Duration needs care. If a reversal used the full Duration, turning back after 10 pixels of a 120 pixel collapse would crawl those 10 pixels over 400 ms. The helper therefore scales Duration by the distance to travel divided by the full height, capped at 1. In the example above, reversing at 60 of 120 gives a 200 ms animation from 60 to 120. I only scale when an animation is being interrupted, the Duration actually has a TimeSpan, and the recorded full height is positive. An Automatic or Forever Duration has no TimeSpan to scale and passes through unchanged, as does every animation started from rest. A first collapse of the 120 pixel content is still 120 to 0 over the full 400 ms with the configured Ease, exactly as now. A reversal right at the end can come out as a zero-length duration, which simply completes at once.

Both handlers keep their existing early exits for a missing expand site, a sender that isn't an Expander, and content that isn't a FrameworkElement. The Loaded lookup of ExpandSite and its exception are untouched. ExpandSite is still forced visible at the start of each animation, and the Completed handler still sets visibility from IsExpanded and removes the animation. So once the last animation in a chain finishes, the expander ends up in the same state it would reach today with a single toggle. Only the path there changes.

The comment on the collapse handler saying an animation is skipped while another runs becomes false, and so does the header paragraph saying the isAnimating flag ensures one animation at a time. I'll rewrite both to describe the turn-around. The remaining comments about the completion handling and about removing the animation move into the helper with the logic they describe. The comment on the expand's measurement stays, now inside the at-rest branch where the measurement happens.

Nothing outside the class depends on the private flag or the handlers. Duration and Ease keep their names and meaning, so declarations in XAML that set them behave as before for ordinary single toggles.

A test should pin down a few things. A single collapse and a single expand still animate from ActualHeight to 0 and from 0 to the measured height over the full Duration. Toggling at the midpoint of a collapse produces an expand starting at the midpoint height and lasting half the Duration. After a double toggle, the content ends expanded with ExpandSite visible and Height no longer animated. A third rapid toggle leaves ExpandSite collapsed at the end, and an earlier, superseded animation completing late never overrides that.

@@ -4,8 +4,9 @@
  * part named ExpandSite; until that part is found, both handlers do nothing. Each handler keeps
  * ExpandSite visible while a DoubleAnimation runs on the content's Height. When the animation
  * completes, the handler sets ExpandSite's visibility from the current IsExpanded and removes the
- * animation. The isAnimating flag is shared by both handlers, so only one height animation runs at
- * a time.
+ * animation. Only one height animation runs at a time: a toggle made while one runs turns it
+ * around from the height the content has reached, taking the matching share of Duration, instead
+ * of being ignored and snapping into place when the first animation ends.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,13 @@
 
         private UIElement _expandSite;
 
-        private bool isAnimating = false;
+        // The height animation that is running, or null when none is. A toggle made while it runs
+        // replaces it with one heading the other way.
+        private DoubleAnimation _currentAnimation;
+
+        // The content's full height, recorded when an animation starts from rest, so a collapse
+        // that is turned back into an expand knows how far to grow.
+        private double _expandedHeight;
 
         /// <summary>
         /// Override the attached and detach events
@@ -62,9 +69,9 @@
         /// </summary>
         private void AssociatedObject_Collapsed(object sender, RoutedEventArgs e)
         {
-            // While an animation runs, a new toggle still changes IsExpanded, but its animation is
-            // skipped. Before Loaded there is no expand site to animate yet.
-            if (isAnimating || _expandSite == null) { return; }
+            // While an animation runs, a new toggle turns it around rather than being skipped.
+            // Before Loaded there is no expand site to animate yet.
+            if (_expandSite == null) { return; }
             Expander expander = sender as Expander;
 
             if (expander == null)
@@ -82,24 +89,13 @@
             // example from an ActualHeight of 120 down to 0.
             _expandSite.Visibility = Visibility.Visible;
 
-            DoubleAnimation _heightAnimation = new DoubleAnimation
+            // A collapse from rest records the full height; a collapse that interrupts an expand
+            // keeps the height the expand recorded.
+            if (_currentAnimation == null)
             {
-                From = _content.ActualHeight,
-                To = 0.0,
-                Duration = Duration,
-                EasingFunction = Ease
-            };
-            _heightAnimation.Completed += (o, args) =>
-            {
-                isAnimating = false;
-                // A toggle made during the animation decides what is left shown.
-                _expandSite.Visibility = expander.IsExpanded ? Visibility.Visible : Visibility.Collapsed;
-            // Removing the animation hands Height back to its own value, so the next toggle starts
-            // from an unanimated element.
-            _content.BeginAnimation(FrameworkElement.HeightProperty, null);
-            };
-            isAnimating = true;
-            _content.BeginAnimation(FrameworkElement.HeightProperty, _heightAnimation);
+                _expandedHeight = _content.ActualHeight;
+            }
+            AnimateHeight(expander, _content, _content.ActualHeight, 0.0);
         }
 
         /// <summary>
@@ -107,7 +103,7 @@
         /// </summary>
         private void AssociatedObject_Expanded(object sender, RoutedEventArgs e)
         {
-            if (isAnimating || _expandSite == null) { return; }
+            if (_expandSite == null) { return; }
             Expander expander = sender as Expander;
             if (expander == null)
             {
@@ -119,30 +115,62 @@
             {
                 return;
             }
-            // Content that has not been measured yet has no DesiredSize. Measuring it against a
-            // 9999 by 9999 space gives it a desired height for the animation to grow to.
-            if (_content.DesiredSize.Width <= 0 && _content.DesiredSize.Height <= 0) {
-                _content.Measure(new Size(9999, 9999));
+            // While a collapse runs, the content's measured size is its animated height, so the
+            // height recorded when that collapse started is the one to grow back to.
+            if (_currentAnimation == null)
+            {
+                // Content that has not been measured yet has no DesiredSize. Measuring it against a
+                // 9999 by 9999 space gives it a desired height for the animation to grow to.
+                if (_content.DesiredSize.Width <= 0 && _content.DesiredSize.Height <= 0) {
+                    _content.Measure(new Size(9999, 9999));
+                }
+                _expandedHeight = _content.DesiredSize.Height;
             }
 
-                _expandSite.Visibility = Visibility.Visible;
+            _expandSite.Visibility = Visibility.Visible;
 
-                // Grows the content from 0 to the measured desired height over Duration, using the
-                // same completion handling as the collapse.
-                DoubleAnimation _heightAnimation = new DoubleAnimation
-                {
-                    From = 0.0,
-                    To = _content.DesiredSize.Height,
-                    Duration = Duration,
-                    EasingFunction = Ease
-                };
-                _heightAnimation.Completed += (o, args) =>
-                {
-                    isAnimating = false;
-                    _expandSite.Visibility = expander.IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+            // Grows the content from 0, or from where an interrupted collapse has reached, to its
+            // full height, using the same completion handling as the collapse.
+            AnimateHeight(expander, _content, 0.0, _expandedHeight);
+        }
+
+        /// <summary>
+        /// Animate the content's height to the target, turning around any animation still running
+        /// </summary>
+        private void AnimateHeight(Expander expander, FrameworkElement _content, double restFrom, double to)
+        {
+            // Mid-animation, Height holds the animated value, so the new animation starts from
+            // wherever the content is now.
+            double from = _currentAnimation != null && !double.IsNaN(_content.Height) ? _content.Height : restFrom;
+
+            Duration duration = Duration;
+            if (_currentAnimation != null && duration.HasTimeSpan && _expandedHeight > 0)
+            {
+                // A reversal covers only part of the full height, so it takes only that share of
+                // Duration: turning back at 60 of 120 pixels uses half of it.
+                double fraction = Math.Min(1.0, Math.Abs(to - from) / _expandedHeight);
+                duration = new Duration(TimeSpan.FromTicks((long)(duration.TimeSpan.Ticks * fraction)));
+            }
+
+            DoubleAnimation _heightAnimation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = duration,
+                EasingFunction = Ease
+            };
+            _heightAnimation.Completed += (o, args) =>
+            {
+                // An animation that was turned around settles nothing; only the latest one does.
+                if (_currentAnimation != _heightAnimation) { return; }
+                _currentAnimation = null;
+                // A toggle made during the animation decides what is left shown.
+                _expandSite.Visibility = expander.IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+                // Removing the animation hands Height back to its own value, so the next toggle
+                // starts from an unanimated element.
                 _content.BeginAnimation(FrameworkElement.HeightProperty, null);
-                };
-                isAnimating = true;
+            };
+            _currentAnimation = _heightAnimation;
             _content.BeginAnimation(FrameworkElement.HeightProperty, _heightAnimation);
         }
     }
